The conversion of standard data types to API type codes keeps two identical tables that pick a code by bit length, one for array types and one for the BITARR names. They can drift apart when one is changed. Keep a single table, with every type and length still giving the same code.

ConvertStandardTypeToGallerexAPIType decides some types purely by length. If the text contains "ARRAY [", it goes into an early switch on length. Much further down, the switch on trimType has a group for "10", BITARR8, BITARR16, BITARR32 and BITARR64 that holds the same switch again: 8 gives "2", 16 gives "4", 32 gives "6", 64 gives "8", and any other length gives "12" for whole bytes or "11" otherwise. Nothing ties the two together, so a new length added to one is easily forgotten in the other.

I let the early branch accept both kinds and drop the later group. That branch already runs before the name switch and returns on every path, so widening its condition is enough. A separate helper that takes the length would also work, but it adds a method and two calls where one condition does the job. The trimmed text has to be computed before the condition, because the BITARR names are matched after trimming today, while the array test looks at the untrimmed text. Both stay that way.

I list the five names exactly instead of testing for a BITARR prefix. A name such as BITARR128 with 16 bits reaches the final default today and gives "12"; a prefix test would turn that into "4". These codes are probably stored in the configuration as the variable type, so no result may move.

For BITARR16 with length 16, the present code fails the array test, reaches the later group and returns "4"; the new condition matches at once and returns "4" from the remaining table. For " BITARR8 " with length 12, both give "11", since 12 is not a multiple of 8. A test should pin each of the five names and one array type at 8, 16, 32 and 64 bits, plus 24 and 12 bits for the two fallbacks, and should include a name with surrounding spaces and BITARR128.

@@ -581,8 +581,12 @@
         /// </summary>
         private string ConvertStandardTypeToGallerexAPIType(string standardType, int length)
         {
+            string trimType = standardType.Trim();
             // The array test runs on the untrimmed text and needs the space before the bracket.
-            if (standardType.Contains("ARRAY ["))
+            // The other names are compared trimmed and share the same codes by length.
+            if (standardType.Contains("ARRAY [") || trimType == "10"
+                || trimType == "BITARR8" || trimType == "BITARR16"
+                || trimType == "BITARR32" || trimType == "BITARR64")
             {
                 switch (length)
                 {
@@ -596,7 +600,6 @@
                         return "11";
                 }
             }
-            string trimType = standardType.Trim();
             switch (trimType)
             {
                 case "BOOL": return "0";
@@ -644,22 +647,6 @@
                 case "STRING":
                 case "BIT2":
                     return "11";
-                case "10":
-                case "BITARR8":
-                case "BITARR16":
-                case "BITARR32":
-                case "BITARR64":
-                    switch (length)
-                    {
-                        case 8: return "2";
-                        case 16: return "4";
-                        case 32: return "6";
-                        case 64: return "8";
-                        default:
-                            if (length%8 == 0)
-                                return "12";
-                            return "11";
-                    }
                 default:
                     if (length % 8 == 0)
                         return "12";
